The helper that builds a typed SqlParameter from a name, value and SqlDbType can only produce input parameters. A caller that needs a value back has to adjust the finished object in a second step, as the constant and contact saves do for their ids, and forgetting that step loses the returned value without warning. Let a caller ask for a non-input parameter when creating it, with an optional maximum length so text can be returned as well, and have both saves use this. Existing three-argument calls must keep giving plain input parameters exactly as before.

The typed CreateSqlParameter fills in three things: the name, the value and the SqlDbType. Direction stays at the SqlParameter default of Input, and the comment above the return says outright that callers needing a value back change it afterwards. SaveConstant and SaveContact both do this: they create the id parameter, then assign ParameterDirection.InputOutput to it in a separate statement, and SaveContact carries a comment warning that this must happen before execution.

The weakness is that one decision is spread over two statements. If the second is left out, the code still compiles and the command can still run, but the parameter object keeps whatever went in. For a SaveContact call with a null contactId that is DBNull.Value, and for a SaveConstant call with id 0 it is 0, which would look like a legitimate result. Whether a parameter returns something belongs with its name and type, so I want it stated at creation.

The smallest fitting shape is an optional direction argument on the typed overload, defaulting to ParameterDirection.Input. A separate helper for output parameters would have to repeat or forward the null handling, and would leave two methods differing by one property. A helper only for ids would serve these two saves and nobody else. With an optional argument, the other parts of the context that pass three arguments, for instance a TinyInt plStatusID or an NVarChar psUDF1, compile unchanged and receive an input parameter as they do today. The solution does have to be rebuilt together, since the compiled signature differs.

Direction alone would be only half an option, because text behaves differently from an Int. For variable-length types the provider derives the length from the value when Size is not set. An InputOutput NVarChar holding "abc" is therefore declared with a length of 3, and a longer text coming back is cut to fit. With a null value there is no length to derive at all, and the provider rejects such an output parameter. So I also accept an optional size and assign it only when it is given, which leaves the provider's own inference in place for everybody else.

Worked through on values: for a null contactId with SqlDbType.Int, the present lines build a parameter with DBNull.Value and direction Input, then switch it to InputOutput. The new lines build it with DBNull.Value and InputOutput in one go, so the object handed to the command has the same state. For the text case, passing "abc", NVarChar, InputOutput and a size of 50 gives a parameter with Size 50, where the three-argument form leaves the length to be taken from the three characters.

Size has one side effect worth documenting: it also limits what is sent. A caller giving 2 with "abc" sends only two characters, so the summary says that a longer value is cut to the size. I do not add a check that text outputs come with a size. The provider already complains when no length can be determined, and a rule here would have to enumerate the variable-length types.

The overload without a SqlDbType stays input only. Its type is inferred from the value, which is a poor basis for a parameter meant to be written to, particularly when the value is null. Its summary currently says it is the same as the typed one, which stops being accurate, so I reword it to point callers who want a value back to the typed overload. The comment above the return also needs to describe the new default instead of telling callers to patch the object later.

A test can pin this down without a database, since the helper is public and static. A three-argument call should report direction Input. A null value with Int and InputOutput should report DBNull.Value, Int and InputOutput. A text call with a size of 50 should report Size 50. The SQL text run by the save methods probably still has to mark the id as OUT, and this change does not remove that need.

@@ -147,9 +147,14 @@
         /// Builds a typed SqlParameter. A null value becomes DBNull.Value so that SQL Server
         /// receives NULL; for example, ("plSelectionID", (int?)null, SqlDbType.Int) gives Value =
         /// DBNull.Value. A non-null value is assigned as given, and the explicit SqlDbType decides
-        /// how the provider sends it.
-        /// </summary>
-        public static SqlParameter CreateSqlParameter(string parameterName, object value, SqlDbType SqlDbType)
+        /// how the provider sends it. The parameter is an input unless another direction is given.
+        /// A caller that reads text back should also give a size: without one the provider takes the
+        /// length from the value sent in, which may be shorter than the text that is returned. The
+        /// size applies both ways, so a longer value sent in is cut to it; -1 stands for the max
+        /// types.
+        /// </summary>
+        public static SqlParameter CreateSqlParameter(string parameterName, object value, SqlDbType SqlDbType,
+            ParameterDirection direction = ParameterDirection.Input, int? size = null)
         {
             // SqlParameter treats a plain null Value as "not supplied" rather than as SQL NULL, so
             // null must be replaced with DBNull.Value.
@@ -169,14 +174,29 @@
                 else if (t == typeof(Byte?)) { var casted = (Byte?)value; value = casted.HasValue ? casted.Value : DBNull.Value; }
             }
 
-            // Direction is left at its default of Input; callers that need a value back, such as
-            // SaveConstant and SaveContact, change it afterwards.
-            return new SqlParameter { ParameterName = parameterName, Value = value, SqlDbType = SqlDbType };
-        }
-
-        /// <summary>
-        /// The same without a SqlDbType: the provider infers the type from the value; null is sent
-        /// as DBNull.Value.
+            // Callers that need a value back, such as SaveConstant and SaveContact, pass InputOutput
+            // as the direction.
+            var parameter = new SqlParameter
+            {
+                ParameterName = parameterName,
+                Value = value,
+                SqlDbType = SqlDbType,
+                Direction = direction
+            };
+
+            // Size is left alone when none is given, so the provider keeps working it out from the
+            // value.
+            if (size.HasValue)
+            {
+                parameter.Size = size.Value;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Input only and without a SqlDbType: the provider infers the type from the value; null is
+        /// sent as DBNull.Value. Use the typed overload for a parameter that returns a value.
         /// </summary>
         public static SqlParameter CreateSqlParameter(string parameterName, object value)
         {
@@ -379,10 +399,9 @@
         /// </summary>
         public int SaveConstant(int id, string name, double value, string comment, UpdateUserId updateUserId)
         {
-            var plConstantIDParam = CreateSqlParameter("@plConstantID", id, SqlDbType.Int);
             // InputOutput lets the procedure overwrite the value, which the method reads once the
             // command has run.
-            plConstantIDParam.Direction = ParameterDirection.InputOutput;
+            var plConstantIDParam = CreateSqlParameter("@plConstantID", id, SqlDbType.Int, ParameterDirection.InputOutput);
             var psConstantNameParam = CreateSqlParameter("@psConstantName", name, SqlDbType.NVarChar);
             var pdValueParam = CreateSqlParameter("@pdValue", value, SqlDbType.Float);
             var psCommentParam = CreateSqlParameter("@psComment", comment, SqlDbType.NVarChar);
@@ -465,10 +484,8 @@
         public int SaveContact(int? contactId, string name, string address, string town, string county, string country, string postcode, string email, string phoneNumber, string mobileNumber
                 , string comment, UpdateUserId updateUserId, int? userId)
         {
-            var plContactIDParam = CreateSqlParameter("plContactID", contactId, SqlDbType.Int);
-            // Must be set before execution so the procedure's value comes back into this parameter
-            // object.
-            plContactIDParam.Direction = ParameterDirection.InputOutput;
+            // InputOutput so the procedure's value comes back into this parameter object.
+            var plContactIDParam = CreateSqlParameter("plContactID", contactId, SqlDbType.Int, ParameterDirection.InputOutput);
             var psContactParam = CreateSqlParameter("psContact", name, SqlDbType.NVarChar);
             var psAddressParam = CreateSqlParameter("psAddress", address, SqlDbType.NVarChar);
             var psTownParam = CreateSqlParameter("psTown", town, SqlDbType.NVarChar);
